The graphic EQ block can write its enable and gain settings as config lines and as macro strings, but nothing in the class can take that text and put the settings back. Anyone who saves a config and wants to restore it has to pick the lines apart by hand. Both kinds of text should be readable by the block that wrote them, with a clear success or failure result. Lines that belong to other blocks must be ignored, and bad text must leave the current settings untouched. The text written today must not change.

The class has a one-way street here. GetEPAConfigString turns the enable and gain values into two lines of text, and GetEPAMacroString turns one of them into a short macro. Neither has a counterpart that goes the other way. There is a reader for the serial command payload, which ends by taking the gain through C1Packet.ConvertStringToNumber with a field width, but that works on fixed-width fields and not on comma-separated lines, so it is no help with this text.

A concrete case shows the gap. Take an instance with ID 5, enable 1 and gain -3.50. Today GetEPAConfigString appends "37,5,37,1,1\r\n37,5,37,2,-3.50\r\n". If that string is saved and later handed to a fresh instance with ID 5, the class offers nothing to accept it; the caller has to split the lines, know that parameter 1 is the enable and 2 is the gain, parse both and assign the properties. With the new reader the same string sets enable to 1 and gain to -3.50 and returns true.

I want the readers to mirror the writers as closely as possible, because that makes them easy to trust. The writer comes in two forms: one that builds its own beginning from 37 and the ID, and one that accepts a beginning from the caller. CCM1OutputLine uses the second form with a sub block prefix of its own, so a reader that only understood the stand-alone form would be useless for the text that class gathers. I therefore provide both forms, and the simple one only builds the beginning and delegates, just as the writer does.

The writers append to the string they are given so that several blocks can end up in one piece of text. The reader has to live with that. It goes through the text line by line and looks only at lines that start with its beginning followed by 37 and a comma. Everything else is skipped without complaint. The comparison is ordinal, and because the beginning ends in a comma, an instance with ID 5 does not mistake a line starting with "37,55," for its own.

The ID deserves a decision. The stand-alone form could take the ID out of the text, but then text with lines for several IDs would be ambiguous, and in the prefixed form the ID is not this block's to read anyway. I keep the ID as the key for finding lines and never assign it. A caller who wants to restore block 5 sets the ID to 5 first, which matches how the writer uses it.

Bad input is where a naive reader does harm. If the enable line is good and the gain line is garbage, assigning as I go would leave the block half restored. So I parse into two locals, and only when every matching line has been read successfully do I assign the properties. With the example above but a gain of "3.2", the result is false and both the enable and the gain stay as they were, since 3.2 falls between the half dB steps.

I considered simply parsing the numbers and leaving the judgement to the property setters. A setter has no return value, though, so the caller would not learn that a value was refused or altered. The class already has IsValidGRAPHICEQ_3_ENABLE, which refuses anything above 2, and a matching check for the gain, so I ask those directly before assigning. An enable of 7 then makes the read fail instead of turning into some other setting.

The gain needs one precaution. The step check multiplies the value, so an absurdly large number could overflow inside it and throw. I compare against GRAPHICEQ_3_GAIN_Min and GRAPHICEQ_3_GAIN_Max first, which means the step check only ever sees values in range. Text that is no number at all is handled by the TryParse methods, so it too ends in false and not in an exception.

Culture matters as well. The gain is written with the invariant culture, so it is always "-3.50" with a point, and it has to be read the same way or a machine with a comma separator would misread it. I allow a leading sign and a decimal point and nothing else. Thousands separators and blanks are never written, so accepting them would only hide damaged text.

Partial text is legitimate. A user might keep only the gain line, and then the enable should keep its value, which is why the locals start from the current properties. If no line matches at all, I return false, because a caller who asked to restore a block and got nothing should know. A matching line with an unknown parameter number also fails, since ignoring it would quietly lose a setting somebody meant to apply. If a parameter appears twice, the later line wins.

The macro reader takes the same arguments as the writer and parses what follows the prefix and its comma. With prefix "A", sub block 37 and parameter 2, a gain of 3.50 is written today as "A,3.50"; the reader accepts that and sets the gain to 3.50. For another sub block the writer leaves its string alone, and the reader's equivalent is to return false and change nothing. Both readers share one helper for a single value, so config and macro text cannot drift apart in what they accept.

When applying, I assign a property only if the value differs. The setters probably raise a change notification on each assignment, so restoring just the gain should not announce the enable as well. One small consequence is that a stored 3.5 stays 3.5 when the text says 3.50, as the two are equal as decimals. The setting is the same, so I accept that.

At the moment 37, 1 and 2 stand as literals in the config writers, the group string and the macro switch, and 1 and 2 stand again in the ParameterNumber properties. Adding readers with yet more copies would invite a mismatch. I give the three numbers names as private constants and use them on both sides. They keep the UInt16 type the config writers cast to, so the formatted text is unchanged, and they convert implicitly where the macro code compares with a UInt32.

A test should pin the round trip: write with one instance, read into another with the same ID, and compare enable and gain, in both the stand-alone and the prefixed form. It should also cover lines of a foreign block mixed in, a gain-only text, a bad second line that leaves both values untouched, a gain such as 99999999999999999999999999 that returns false without throwing, and text with no matching line. Another check should hold the written text to exactly "37,5,37,1,0\r\n37,5,37,2,0.00\r\n" for ID 5 with default values. Existing callers of the writers need no change, and whether CCM1OutputLine should offer a reader over all its sub blocks is a separate step.

@@ -19,6 +19,12 @@
 
 		// Needed for the property changed so we only send one notification
 		bool _SendNotification = true;
+
+		// Numbers that identify this block and its parameters in config and macro text. The
+		// writers and the readers share them so both sides agree.
+		const UInt16 EPASubBlock = 37;
+		const UInt16 EPAEnableParameter = 1;
+		const UInt16 EPAGainParameter = 2;
 
 		/// <summary>
 		/// Constructs a new instance with default values.
@@ -178,7 +184,7 @@
 		/// <summary>
 		/// Gets the GRAPHICEQ_3_ENABLE ParameterNumber
 		/// </summary>
-		public static uint GRAPHICEQ_3_ENABLE_ParameterNumber { get { return 1; } }
+		public static uint GRAPHICEQ_3_ENABLE_ParameterNumber { get { return EPAEnableParameter; } }
 
 		/// <summary>
 		/// Gets the GRAPHICEQ_3_ENABLE Max Parameter Size
@@ -236,7 +242,7 @@
 		/// <summary>
 		/// Gets the GRAPHICEQ_3_GAIN ParameterNumber
 		/// </summary>
-		public static uint GRAPHICEQ_3_GAIN_ParameterNumber { get { return 2; } }
+		public static uint GRAPHICEQ_3_GAIN_ParameterNumber { get { return EPAGainParameter; } }
 
 		/// <summary>
 		/// Gets the GRAPHICEQ_3_GAIN Max Parameter Size
@@ -465,7 +471,7 @@
 		public virtual void GetEPAConfigString(ref string configString)
 		{
 			// With ID 5 and default values this produces "37,5,37,1,0\r\n37,5,37,2,0.00\r\n".
-			string cbeginning = string.Format("{0},{1},", (UInt16)37, this.ID);
+			string cbeginning = string.Format("{0},{1},", EPASubBlock, this.ID);
 			GetEPAConfigString(cbeginning, ref configString);
 		}
 
@@ -475,8 +481,50 @@
 			// Appends rather than replaces, so callers can gather several blocks into one string.
 			// Decimals follow the invariant culture, so the gain's decimal separator is the same
 			// on every machine.
-			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)37, (UInt16)1, this.GRAPHICEQ_3_ENABLE);
-			configString += string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, (UInt16)37, (UInt16)2, this.GRAPHICEQ_3_GAIN);
+			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlock, EPAEnableParameter, this.GRAPHICEQ_3_ENABLE);
+			configString += string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, EPASubBlock, EPAGainParameter, this.GRAPHICEQ_3_GAIN);
+		}
+
+		/// <summary>
+		/// Reads the values back from text written by GetEPAConfigString for the same ID.
+		/// </summary>
+		/// <param name="configString">The configuration text. It may hold lines of other blocks.</param>
+		/// <returns>flag to indicate whether lines for this instance were found and all were usable</returns>
+		public virtual bool SetEPAConfigString(string configString)
+		{
+			string cbeginning = string.Format("{0},{1},", EPASubBlock, this.ID);
+			return SetEPAConfigString(cbeginning, configString);
+		}
+
+		// This is used by classes with arrays in order to read the lines written for this class
+		public virtual bool SetEPAConfigString(string configBeginning, string configString)
+		{
+			string blockBeginning = string.Format("{0}{1},", configBeginning, EPASubBlock);
+			// A parameter without a line of its own keeps its current value.
+			byte enable = GRAPHICEQ_3_ENABLE;
+			decimal gain = GRAPHICEQ_3_GAIN;
+			bool found = false;
+
+			string[] lines = configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string line in lines)
+			{
+				// Several blocks can share one string, so lines of other blocks are skipped.
+				if (!line.StartsWith(blockBeginning, StringComparison.Ordinal))
+					continue;
+
+				string[] fields = line.Substring(blockBeginning.Length).Split(',');
+				UInt32 parameterNumber;
+				if (fields.Length != 2 || !UInt32.TryParse(fields[0], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parameterNumber))
+					return false;
+				if (!ReadEPAValue(parameterNumber, fields[1], ref enable, ref gain))
+					return false;
+				found = true;
+			}
+
+			// Nothing is assigned until every line has been read, so bad text changes nothing.
+			if (found)
+				ApplyEPAValues(enable, gain);
+			return found;
 		}
 
 		/// <summary>
@@ -487,7 +535,7 @@
 		{
 			// Replaces the string, unlike GetEPAConfigString which appends. With ID 5 it yields
 			// "37,5".
-			configString = string.Format("{0},{1}", (UInt16)37, this.ID);
+			configString = string.Format("{0},{1}", EPASubBlock, this.ID);
 		}
 
 		/// <summary>
@@ -501,17 +549,41 @@
 		{
 			// For any other sub block, or a parameter other than 1 or 2, macrostring is left as
 			// passed in.
-			if (subBlockNumber != (UInt32)37)
+			if (subBlockNumber != EPASubBlock)
 				return;
 			switch (parameterNumber)
 			{
-				case 1:
+				case EPAEnableParameter:
 					macrostring = string.Format("{0},{1}", prefix, this.GRAPHICEQ_3_ENABLE);
 					break;
-				case 2:
+				case EPAGainParameter:
 					macrostring = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", prefix, this.GRAPHICEQ_3_GAIN);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Reads one value back from a macro string written by GetEPAMacroString.
+		/// </summary>
+		/// <param name="prefix">The prefix the macro was written with.</param>
+		/// <param name="subBlockNumber">The sub block number of the macro. </param>
+		/// <param name="parameterNumber">The parameter number of the macro. </param>
+		/// <param name="macrostring">The macro string to read</param>
+		/// <returns>flag to indicate whether the macro was for this block and its value was usable</returns>
+		public virtual bool SetEPAMacroString(string prefix, UInt32 subBlockNumber, UInt32 parameterNumber, string macrostring)
+		{
+			if (subBlockNumber != EPASubBlock)
+				return false;
+			string beginning = string.Format("{0},", prefix);
+			if (!macrostring.StartsWith(beginning, StringComparison.Ordinal))
+				return false;
+
+			byte enable = GRAPHICEQ_3_ENABLE;
+			decimal gain = GRAPHICEQ_3_GAIN;
+			if (!ReadEPAValue(parameterNumber, macrostring.Substring(beginning.Length), ref enable, ref gain))
+				return false;
+			ApplyEPAValues(enable, gain);
+			return true;
 		}
 
 
@@ -555,6 +627,37 @@
 			// The previous read advanced index, so the gain is taken from where the enable field
 			// ended.
 			GRAPHICEQ_3_GAIN = C1Packet.ConvertStringToNumber(	payload, ref index, CCM1OutputLineGRAPHICEQ_3.GRAPHICEQ_3_GAIN_MaxParameterSize); 
+		}
+
+		// Reads the text of one config or macro value into the matching argument. On a false
+		// return the arguments must not be used.
+		private bool ReadEPAValue(UInt32 parameterNumber, string text, ref byte enable, ref decimal gain)
+		{
+			switch (parameterNumber)
+			{
+				case EPAEnableParameter:
+					return byte.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out enable)
+						&& IsValidGRAPHICEQ_3_ENABLE(enable);
+				case EPAGainParameter:
+					// The range is checked first because the step check multiplies the value and
+					// could overflow. 3.2 is in range but between the half dB steps, so it is
+					// refused.
+					return decimal.TryParse(text, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out gain)
+						&& gain >= GRAPHICEQ_3_GAIN_Min
+						&& gain <= GRAPHICEQ_3_GAIN_Max
+						&& IsValidGRAPHICEQ_3_GAIN(gain);
+				default:
+					return false;
+			}
+		}
+
+		// Assigns only the values that differ, so an untouched property is not announced.
+		private void ApplyEPAValues(byte enable, decimal gain)
+		{
+			if (enable != GRAPHICEQ_3_ENABLE)
+				GRAPHICEQ_3_ENABLE = enable;
+			if (gain != GRAPHICEQ_3_GAIN)
+				GRAPHICEQ_3_GAIN = gain;
 		}
 
 		protected bool IsValidGRAPHICEQ_3_ENABLE( byte graphiceq_3_enable)
